Commands offered from a host command tree should follow the host's current visibility. Today an action's visibility is read only when its tree is first looked up. An action that is hidden at that moment stays missing, and one that is hidden later is still offered, until someone resets the cache. Users can therefore see commands that no longer apply, or miss ones that now do. Each lookup should return, in tree order, just the actions visible at that time, as a snapshot that later changes do not alter. The action list itself should still be read from the host only once between resets.

The need comes from the point at which visibility is decided. EnumActionItemByTreeName walks the host's action list, skips every entry that is not an IExternalActionItem, and in the same condition skips every entry whose GetVisible returns false. GetActionsByTreeNameCached then runs that enumerator to the end with ToArray and stores the outcome under the tree name. From then on the stored array is returned as it is, so the answer GetVisible gave on the first lookup is frozen together with the list of entries.

Those are two different kinds of fact. Which external actions belong to a tree probably changes seldom, and reading the list through the host is what the cache exists to avoid. Whether an action is visible is a state the host can probably flip at any time, for instance when the user signs in or moves to another document. The comment on ResetCache admits as much, since it gives a changed visibility as a reason to clear everything.

Take a tree with three entries: A is an external action and visible, B is an external action and hidden, and C is not an external action. The first lookup today stores and returns only A. If the host then hides A and shows B, the next lookup still returns A, which is wrong on both counts, and B appears only after ResetCache. With the new lines the first lookup stores A and B and returns A; after the flip the next lookup returns B, with no reset in between.

A second example is a tree whose external actions are all hidden on the first lookup. Today an empty array is stored, and the tree looks empty until a reset, however many of its actions become visible later. Under the new lines the hidden actions are stored too, so the first lookup still returns nothing, but a later one returns whatever has become visible by then. This case probably matters most, because an early lookup can otherwise switch a whole menu off.

I considered leaving the cache alone and relying on more frequent calls to ResetCache. That pushes the burden onto callers, who would have to know when the host changes an action, and it throws away every tree to refresh one flag. Dropping the cache altogether would give the right answer too, but it would reread the action list on every lookup. Putting visibility on the command objects would mean changing their interface and every consumer. Splitting the list from the flag inside this class needs none of that.

So the cache holds a small private CachedAction for each external action instead of a finished command. It keeps the action item and answers one question: the command if the action is visible now, otherwise null. The DxpCommand is created the first time the action is found visible and kept after that. I do this on purpose, because a hidden action is not wrapped today either, and I do not want to start constructing commands for entries that may never be shown. Keeping the wrapper also means that repeated lookups hand out the same command object for the same action until a reset, as they do now.

The lookup then maps the stored entries to their commands, drops the nulls and calls ToArray. Select and Where keep the order, so commands come back in tree order as before. The final ToArray matters: without it the caller would hold a lazy query that asks the host again on each enumeration, and a count followed by a loop could disagree. The result is now a new array on each call rather than the stored one, which also means a caller can no longer reach the cached array itself.

The price is one GetVisible call per cached action on each lookup, which I expect to be small for a menu-sized tree. There is one assumption to check: the action items held from the first read must keep reporting live state and stay usable while the cache lives. Probably they do, since a DxpCommand already holds on to such an item. If the host replaces its items, ResetCache remains the way to pick up the new ones. A failed read also still leaves an empty array behind until a reset; I leave that as it is, because it concerns the list and not visibility.

Several comments become false and have to move with the code. The opening description says that visible actions are what is cached, the ResetCache summary promises that a reset picks up visibility changes, the field summary speaks of visible actions, and the remark in the loop says visibility is captured only when the cache is filled. The remark about querying the host at most once must now speak of the action list only.

A test should use a fake action list with one visible external action, one hidden one and one entry of another type. It should pin down that flipping both flags changes the next result without a reset, that an array obtained earlier stays unchanged, that order is kept, and that the action list is requested once across several lookups. It should also cover a tree that starts fully hidden, and check that an action which is hidden and then shown again yields the same command object. Because the cache is static, each case has to call ResetCache first.

@@ -1,9 +1,10 @@
 /*
  * Connects the part-search engine to the host application. It answers questions about the
  * signed-in user, portal login, vault connections and whether an item can be edited, and passes
- * user actions on as host commands or routed messages. The visible external actions of each
- * command tree are read once and kept in a static cache that every instance shares until
- * ResetCache clears it. Acquiring a part first registers a request with a service and records a
+ * user actions on as host commands or routed messages. The external actions of each command
+ * tree are read once and kept in a static cache that every instance shares until ResetCache
+ * clears it, while their visibility is asked anew on every lookup.
+ * Acquiring a part first registers a request with a service and records a
  * statistic, then opens a new component library document and routes the request id to its editor
  * view.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Clears the static cache, so the next lookup for any tree reads the host's action list
-        /// again and picks up actions whose visibility has changed.
+        /// again and picks up actions added to or removed from it. A change of visibility alone
+        /// needs no reset.
         /// </summary>
         public void ResetCache()
         {
@@ -79,11 +81,37 @@
         }
 
         /// <summary>
-        /// Maps a tree name to the visible actions found on its first lookup; an empty array is
-        /// stored as well, so a tree that failed or had no visible actions stays empty until
-        /// ResetCache.
-        /// </summary>
-        private static readonly Dictionary<string, IDxpCommand[]> _actionsCache = new Dictionary<string, IDxpCommand[]>();
+        /// Maps a tree name to the external actions found on its first lookup, hidden ones
+        /// included; an empty array is stored as well, so a tree that failed or had no external
+        /// actions stays empty until ResetCache.
+        /// </summary>
+        private static readonly Dictionary<string, CachedAction[]> _actionsCache = new Dictionary<string, CachedAction[]>();
+
+        /// <summary>
+        /// Keeps an action item of the host together with its command, so that visibility can be
+        /// checked on each lookup without reading the action list again.
+        /// </summary>
+        private sealed class CachedAction
+        {
+            private readonly IExternalActionItem _actionItem;
+            private IDxpCommand _command;
+
+            public CachedAction(IExternalActionItem actionItem)
+            {
+                _actionItem = actionItem;
+            }
+
+            /// <summary>
+            /// Returns null while the host hides the action. The command is created when the action
+            /// is first found visible and is the same object on later calls.
+            /// </summary>
+            public IDxpCommand GetCommandIfVisible()
+            {
+                if (!_actionItem.GetVisible())
+                    return null;
+                return _command ?? (_command = new DxpCommand(_actionItem));
+            }
+        }
 
         /// <summary>
         /// Returns null both when no client exists and when the host throws, so callers treat a
@@ -101,34 +129,40 @@
             }
         }
 
-        private IEnumerable<IDxpCommand> EnumActionItemByTreeName(string treeName)
+        private IEnumerable<CachedAction> EnumActionItemByTreeName(string treeName)
         {
             rt_basic.IInterfaceList actions = GetActionInterfaceListByTreeName(treeName);
             if (actions == null)
                 yield break;
 
             IInterfaceListAdapter actionListAdapter = Basic.DotNetHelpers.Factory.CreateInterfaceListAdapter(actions);
-            // Skips entries that are not external action items and entries hidden at read time;
-            // visibility is captured only when the cache is filled.
+            // Skips entries that are not external action items. Hidden entries are kept, because
+            // they may become visible while the cache is in use.
             for (int i = 0; i < actionListAdapter.GetCount(); i++)
             {
                 var extActionItem = actionListAdapter.Get(i) as IExternalActionItem;
-                if (extActionItem == null || !extActionItem.GetVisible())
+                if (extActionItem == null)
                     continue;
-                yield return new DxpCommand(extActionItem);
+                yield return new CachedAction(extActionItem);
             }
         }
 
         private IEnumerable<IDxpCommand> GetActionsByTreeNameCached(string treeName)
         {
-            // ToArray runs the lazy enumerator once, so the host is queried at most once per tree
-            // name between resets.
+            // ToArray runs the lazy enumerator once, so the host's action list is read at most
+            // once per tree name between resets.
             if (!_actionsCache.ContainsKey(treeName))
             {
                 var enumActionItemByTreeName = EnumActionItemByTreeName(treeName);
                 _actionsCache[treeName] = enumActionItemByTreeName.ToArray();
             }
-            return _actionsCache[treeName];
+
+            // Visibility is asked here on every lookup; ToArray makes the result a snapshot that
+            // does not change while the caller holds it.
+            return _actionsCache[treeName]
+                .Select(action => action.GetCommandIfVisible())
+                .Where(command => command != null)
+                .ToArray();
         }
 
         public string GetRegistryPath()
